Opening the credit customer list makes the database recompute the uninvoiced sales total and the till payment total separately for each customer. The open balance is only grouped after every open entry has been joined to the customer's name and account columns. This cost grows with both the customer base and the entry history, and the user waits for it before the list appears. Make the balance query do this work once for the whole list. The customers, amounts, flags and name ordering must stay as they are today, including zero balances for customers with no activity.

The slow part is the shape of the balance query in RecupPlanCompta. The main SELECT produces one line per credit customer, and two of its columns, AFacturer and regle, are scalar subqueries that refer back to client_credit.cc_id. Logically, each of them runs again for every customer. The third amount, Impayé, comes from a LEFT OUTER JOIN to ecriture_client that spreads every open entry across the personne and client_credit columns, and a GROUP BY on seven columns then folds it back.

With 500 credit customers, the text asks for 500 evaluations of the sum over vente and another 500 over caisse and mvt_caisse. The database may manage to unnest some of that, but I don't want the load time of a dialog to depend on what the optimizer manages on a given day. If it falls back to nested evaluation, the cost is the number of customers multiplied by whatever each probe reads, and without a helpful index that can be a whole table.

The grouping is wasteful in a different way. Its key includes pers_nom and pers_prenom, which are text, plus the ids, the account number, the active flag and ec.ec_client. None of these is needed to add up entries; only the customer is. The server still has to carry them on every joined entry row and compare them while grouping, even though they are constant for a given customer.

The query already contains the better pattern: EcrituresClients is a CTE that boils ecriture_client down to one row per customer and is then joined on cc_id. I give each of the three amounts the same treatment. SoldesClients groups open entries by ec_client, VentesAFacturer groups uninvoiced sales by blv_cli, and ReglementsCaisse groups open till movements by mc_client. The main query then makes plain left joins to results holding at most one row per customer, and its outer GROUP BY has no job left.

Aggregating before joining matters for correctness as well as speed. Suppose I simply joined vente and mvt_caisse into the existing grouped query. A customer with three open entries and two uninvoiced sales would produce six rows, and both sums would be inflated. Because each CTE is already collapsed to one row per customer, joining all three cannot multiply anything.

I also consider turning the subqueries into OUTER APPLY, but that only moves the correlation and still describes work per customer. Running three separate queries and merging them in memory would add round trips and matching code, and the amounts would no longer come from one statement. Indexes could help either shape, but they belong to the database, and whether suitable ones exist has to be checked there. Rewriting the text keeps the whole gain inside this method.

Take a customer with cc_id 7 who has open entries of 100 and 50 marked 'D' and 30 marked otherwise, plus a 200 'D' entry whose ec_lt is 'A'. The present join drops the last one and the SUM gives 100 + 50 - 30 = 120. SoldesClients applies the same CASE and the same two conditions on ec_exo_cpt and ec_lt, and returns a single row for 7 with 120. The conditions can move from the ON clause to a WHERE because the outer join that preserves inactive customers now sits in the main query.

For the same customer, say two delivery notes have a null blv_fac, one with a sale of 60 plus 12 tax and the other with 20 plus 4. The present subquery yields 96. The new CTE reaches the same 96 by joining vente to those notes and grouping on blv_cli. The difference is that this pass also produces the totals for everybody else, instead of being repeated for the next customer.

There is one trap in that step. IN never counts a sale twice, whereas a join would if blv_id appeared more than once for the same customer. It is probably a key, in which case the question never arises, but I don't want the amounts to rest on that. The join therefore goes against the distinct pairs of blv_id and blv_cli among uninvoiced notes, which reproduces the IN behaviour for each customer whatever the constraint is. The price is one deduplication over uninvoiced notes only.

Customers without activity are the other case to keep intact. A customer 9 with no entries, no sales and no movements gets NULL for all three amounts today: the outer join supplies a null amount to the SUM, and the subqueries sum over nothing. Afterwards customer 9 is absent from all three CTEs and the left joins again supply NULL. The mapping comment says these nulls fall back to 0, and that remains true, but the reason it gives becomes wrong, so I reword it. Rows with a null customer form their own group in a CTE and match nobody, just as they match nobody now.

Dropping the outer GROUP BY does rest on one assumption: that personne.pers_id and client_credit.cc_id each identify a single row. They are probably primary keys, and it is worth confirming before merging. If client_credit held two identical rows for one cc_id, the present query would merge them and double Impayé, whereas the new one would list the customer twice. Since the list is meant to show one line per credit customer, I accept that dependency rather than keep a seven-column grouping as insurance.

The column names seen by the mapping stay exactly as they are, accent included: Impayé, AFacturer and regle. The m_contient_ecritures expression still reads from the join to EcrituresClients, so the year filter and its @exo branch are untouched. The ORDER BY on name and first name also stays. Two customers sharing both names have no defined relative order today, and they have none afterwards. The entries page opens this dialog through ShowAsync with its own parameters, and nothing about that call needs to move.

Because the query is assembled from pieces, the joints deserve care. The first CTE's closing parenthesis now needs a comma after it, since more CTEs follow, and the last one must end without a comma before SELECT. I keep each CTE in its own append with a comment naming what it totals, so the descriptions that used to sit in one block above the SELECT now stand next to the SQL they describe. The comment that speaks of "the CTE" becomes ambiguous once there are four, so it has to say which one it means.

A test against a small seeded database should compare every column for a handful of customers: 7 as above, expecting 120 and 96; one with two 'E' movements of 25 and 15 in an open till and a third marked 'X', expecting 40; and 9 with nothing, expecting zeros after mapping. One customer should combine several entries, sales and movements, because that is where a careless join would inflate the totals. Both branches of the year condition need to run too, as each assembles a different statement. For speed, the execution plan should show the three aggregates computed independently of the number of customers.

@@ -374,16 +374,17 @@
             }
         }
         /// <summary>
-        /// Builds and runs the balance query, then maps the rows and reapplies Filtre. On failure
-        /// the previous list stays and the error dialog is shown, and the loading flag is always
-        /// cleared.
+        /// Builds and runs the balance query, then maps the rows and reapplies Filtre. Each amount
+        /// is totalled for all customers at once in its own CTE, so the cost does not come from
+        /// repeating a subquery per customer. On failure the previous list stays and the error
+        /// dialog is shown, and the loading flag is always cleared.
         /// </summary>
         private async Task RecupPlanCompta(string annee_ecritures)
         {
             try
             {
                 m_isLoading = true;
-                // The CTE lists the distinct customers that have entries dated within the year's
+                // The first CTE lists the distinct customers that have entries dated within the year's
                 // range. Its filter on the fiscal column is appended below before the parenthesis
                 // is closed.
                 var query = @"
@@ -402,29 +403,60 @@
                 {
                     query += " and ec_exo_cpt = @exo";
                 }
-                query += ")";
-
-                // One row per person and credit customer. Impayé adds 'D' amounts and subtracts
-                // the others, taken from entries with a null ec_exo_cpt and an ec_lt other than
-                // 'A' or null. AFacturer sums the sales of delivery notes not yet invoiced. regle
-                // sums 'E' cash movements in open tills that are not marked 'X'.
-                // m_contient_ecritures is 1 when the customer appears in the CTE.
+                query += "),";
+
+                // SoldesClients adds 'D' amounts and subtracts the others, taken from entries with
+                // a null ec_exo_cpt and an ec_lt other than 'A' or null.
+                query += @"
+                            SoldesClients AS (
+                                SELECT
+                                    ec_client,
+                                    SUM(CASE WHEN ec_deb_cred = 'D' THEN ec_montant ELSE -ec_montant END) AS montant
+                                FROM ecriture_client
+                                WHERE ec_exo_cpt IS NULL
+                                  AND (ec_lt <> 'A' OR ec_lt IS NULL)
+                                GROUP BY ec_client
+                            ),";
+
+                // VentesAFacturer sums the sales of delivery notes not yet invoiced. DISTINCT
+                // guarantees that a sale is counted only once per customer.
+                query += @"
+                            VentesAFacturer AS (
+                                SELECT
+                                    bl.blv_cli,
+                                    SUM(v_ht + v_tva) AS montant
+                                FROM vente
+                                JOIN (SELECT DISTINCT blv_id, blv_cli
+                                      FROM bon_liv_vente
+                                      WHERE blv_fac IS NULL) bl ON v_bl = bl.blv_id
+                                GROUP BY bl.blv_cli
+                            ),";
+
+                // ReglementsCaisse sums 'E' cash movements in open tills that are not marked 'X'.
+                query += @"
+                            ReglementsCaisse AS (
+                                SELECT
+                                    mc_client,
+                                    SUM(mc_montant) AS montant
+                                FROM caisse
+                                JOIN mvt_caisse ON mc_code = 'E' AND mc_caisse = cais_id
+                                WHERE cais_date_cloture IS NULL AND (mc_transf IS NULL OR mc_transf <> 'X')
+                                GROUP BY mc_client
+                            )
+                            ";
+
+                // One row per person and credit customer. Every CTE holds at most one row per
+                // customer, so the joins never multiply rows and no outer grouping is needed.
+                // m_contient_ecritures is 1 when the customer appears in EcrituresClients.
                 query += @"SELECT
                           personne.pers_id,
                           personne.pers_nom + ' ' + personne.pers_prenom AS NOM,
                           client_credit.cc_id,
                           client_credit.cc_poste,
                           client_credit.cc_actif,
-                          SUM(CASE WHEN ecriture_client.ec_deb_cred = 'D' THEN ecriture_client.ec_montant ELSE -ecriture_client.ec_montant END) AS Impayé,
-                          (SELECT SUM(v_ht + v_tva)
-                           FROM vente
-                           WHERE v_bl IN (SELECT blv_id
-                                          FROM bon_liv_vente
-                                          WHERE blv_fac IS NULL AND blv_cli = client_credit.cc_id)) AS AFacturer,
-                          (SELECT SUM(mc_montant)
-                           FROM caisse
-                           JOIN mvt_caisse ON mc_code = 'E' AND mc_caisse = cais_id AND mc_client = client_credit.cc_id
-                           WHERE cais_date_cloture IS NULL AND (mc_transf IS NULL OR mc_transf <> 'X')) AS regle,
+                          soldes.montant AS Impayé,
+                          ventes.montant AS AFacturer,
+                          reglements.montant AS regle,
                           CASE
                               WHEN ec.ec_client IS NOT NULL THEN CAST(1 AS bit)
                               ELSE CAST(0 AS bit)
@@ -433,17 +465,9 @@
                           personne
                           JOIN client_credit ON personne.pers_id = client_credit.cc_pers
                           LEFT JOIN EcrituresClients ec ON client_credit.cc_id = ec.ec_client
-                          LEFT OUTER JOIN ecriture_client ON ecriture_client.ec_client = client_credit.cc_id
-                                                            AND ecriture_client.ec_exo_cpt IS NULL
-                                                            AND (ecriture_client.ec_lt <> 'A' OR ecriture_client.ec_lt IS NULL)
-                      GROUP BY
-                          personne.pers_id,
-                          personne.pers_nom,
-                          personne.pers_prenom,
-                          client_credit.cc_id,
-                          client_credit.cc_poste,
-                          client_credit.cc_actif,
-                          ec.ec_client
+                          LEFT JOIN SoldesClients soldes ON client_credit.cc_id = soldes.ec_client
+                          LEFT JOIN VentesAFacturer ventes ON client_credit.cc_id = ventes.blv_cli
+                          LEFT JOIN ReglementsCaisse reglements ON client_credit.cc_id = reglements.mc_client
                       ORDER BY
                           personne.pers_nom,
                           personne.pers_prenom
@@ -460,8 +484,9 @@
                 if (result != null && result.Any())
                 {
 
-                    // SUMs over no rows come back null, so Impaye, AFacturer and Regle fall back
-                    // to 0. IsSelected is true when cc_actif is null, empty or "O".
+                    // A customer missing from a balance CTE gets null from the left join, so
+                    // Impaye, AFacturer and Regle fall back to 0. IsSelected is true when cc_actif
+                    // is null, empty or "O".
                     m_clientAffichage = result.Select(colonne => new BraleZo.Siteweb.Classe.Divers.Client_Affichage
                     {
                         PersId = (int)colonne.pers_id,
